The desktop size and top left corner are held in one set of values for the whole program rather than for each UpddSystemData. Once one object has been measured, every later one reports the same desktop, whatever its own monitorsetupmetrics say. If the metrics fail to parse partway through, the first call throws but the next can quietly return a size covering only some monitors. getDeskTopTL also returns (0,0) when it is called first.

Each object should report its own desktop regardless of call order, and unreadable metrics should fail every time, including from getDeskTopTL. Results for a single object with readable metrics must otherwise stay as they are.

The desktop bounds live in four static fields, deskMin_x, deskMin_y, deskMax_x and deskMax_y, while the settings they are derived from live in the two SortedList fields of each instance. That mismatch is the root of the problem. A value computed from one object's table is stored where every other object reads it, and nothing ties it back to the table it came from.

The guard at the top of getDesktopWidth makes this permanent. As soon as deskMax_x differs from 1, the method returns the stored bounds and never looks at the metrics again. Suppose one object holds "0:0:1079:1919:1920:0:1079:3839" and is asked for its width. It correctly answers 3840, with a height of 1080. A second object holding "0:0:767:1023" then also answers 3840 by 1080, because deskMax_x is already 3839. It should answer 1024 by 768.

The second weakness is that the scan writes straight into those shared fields while it is still running. Each monitor widens the bounds as soon as its four numbers are parsed, and a failure on a later monitor is rethrown without undoing anything. The value 1 in deskMax_x is the only sign that a scan is still needed, so one successful monitor is enough to make the scan look finished.

Take "0:0:1079:1919:1920:0:abc:3839" on a fresh start. The first getDesktopWidth call stores 1919 as the right edge, then throws on "abc". The second call sees that deskMax_x is not 1 and returns 1920, as though there were only one monitor. A caller that catches the first exception and carries on gets a plausible but wrong number, which is worse than a repeated error.

The third weakness is the order of calls. getDesktopHeight triggers the scan when it is needed, but getDeskTopTL simply returns the two minimum fields. With "-1280:0:1023:-1:0:0:1079:1919" the real corner is (-1280,0), and a caller who asks for the corner first gets (0,0). The existing comment documents this, but a documented trap is still a trap, particularly as all the other desktop methods take care of the scan themselves.

All three problems go away if the bounds belong to the instance and exist only as a complete result. I therefore replace the four static fields with one nullable Rectangle, deskBounds. A null value means that nothing has been scanned, so no coordinate has to double as a flag. A Rectangle fits well because the file already uses System.Drawing, and its Width, Height, Location and Size are exactly what the four public methods return.

The scan itself moves into scanDesktopBounds, which works on local variables and returns a Rectangle only after the last monitor. getDesktopBounds calls it when deskBounds is null and keeps the result. If parsing throws, the assignment never happens, deskBounds stays null, and the next call scans again and throws again. With the "abc" example, both calls now fail in the same way.

Simply dropping the static keyword from the four fields would be a smaller change, but it would cure only the sharing between objects. The half-finished scan and the special meaning of 1 would remain. Resetting the static fields in the constructor would be worse still, because creating a second object would wipe the bounds of the first while it is still in use.

I also consider not keeping the bounds at all and scanning on every call. The strings are short, so the cost would hardly matter. Still, the present code clearly means to scan once, and one nullable field preserves that with little effort. The price is that the kept value must not outlive the data behind it, so storeKeyValue has to take part.

That matters when someone asks for the size before the metrics are stored. Today deskMax_x is still 1 after such a call, so a later call scans again and finds the real values. With a kept Rectangle, that early answer would stick. Setting deskBounds to null after each workingList.Add prevents it. I clear it for every key rather than testing for one, since a repeated scan is cheap and the rule is easier to trust. A rejected duplicate key throws before that point and changes no table, so the kept bounds remain right.

The starting values need care. The static fields begin at 0 for the minimum edges and 1 for the maximum edges, so an object with no metrics reports 2 by 2. That is an odd desktop, but changing it is a separate decision, and the locals minX, minY, maxX and maxY start from the same numbers. The corner of the desktop therefore also still never lies right of or below (0,0). The edges are inclusive, so the Rectangle is built with the same added 1 that the width and height calculations use now.

For the existing caller I expect no difference in the normal case. The migration code keeps one UpddSystemData in a static field, fills it from keyList1 and keyList2, and uses getDeskTopSize, getDeskTopTL, getDesktopWidth and getDesktopHeight. With readable metrics stored before those calls, it gets the same numbers. What can differ is the error path: getDeskTopTL may now throw where it used to return a point, and a second size request after a failure throws too. Whether the migration code catches such an exception and continues still has to be checked.

The public signatures stay as they are, and getDeskTopSize now takes both dimensions from one Rectangle instead of making two calls. The comments need attention as well. The header says that the bounds are cached in static fields shared by every instance, and the summary on getDeskTopTL says that it returns (0,0) before a scan. Both statements become false, so both are rewritten to describe the new behaviour.

A test should first create two objects with the two layouts above and check 3840 by 1080 for one and 1024 by 768 for the other, asking them alternately. It should call getDeskTopTL first on the layout with the negative left edge and expect (-1280,0), then a size of 3200 by 1080. It should call getDesktopWidth twice on the "abc" metrics and expect an exception both times. Finally, it should ask an empty object for its size, expect 2 by 2, store the metrics, and expect the real size afterwards.

@@ -3,8 +3,9 @@
  * geometry from them. Callers fill the tables with storeKeyValue. They read values back as plain
  * strings, or as hexadecimal integers when the value has a two-character prefix such as "0x". The
  * geometry methods split the colon-separated "monitorsetupmetrics" value of list 2 into groups of
- * four numbers per monitor. The overall desktop bounds are cached in static fields shared by every
- * instance. ToString prints both tables in sorted key order, separated by a dashed line.
+ * four numbers per monitor. Each instance keeps the overall desktop bounds of its own metrics once
+ * they have been scanned in full, and drops them when another value is stored. ToString prints both
+ * tables in sorted key order, separated by a dashed line.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,10 @@
 		SortedList mySortedProperties2;
 
         /// <summary>
-        /// Desktop bounds shared by all instances; while deskMax_x is 1 the metrics are treated as
-        /// not yet scanned, and after a scan getDesktopWidth returns the stored bounds directly.
+        /// Desktop bounds derived from this instance's metrics; null while they have not been
+        /// scanned successfully since the last value was stored.
         /// </summary>
-        static int deskMax_x = 1;
-        static int deskMax_y = 1;
-        static int deskMin_x = 0;
-        static int deskMin_y = 0;
+        Rectangle? deskBounds = null;
 
 		/// <summary>
 		/// "primary monitor left" and "primary monitor top" here are the keys getPriMonDeskLoc
@@ -92,6 +90,8 @@
 				throw new ApplicationException("Cannot store two keys with the same name: "+_k);
 			}
 			workingList.Add(_k, _v);
+			// The new value may be the monitor metrics, so bounds scanned earlier no longer count.
+			deskBounds = null;
 		}
 
 		public string getValueByKey(int _list,string _k)
@@ -131,12 +131,29 @@
 			return value;
 		}
 
-		public int getDesktopWidth()
-		{
-			if (deskMax_x != 1)
-			{
-				return (deskMax_x - deskMin_x) + 1;
-			}
+		/// <summary>
+		/// Gives the bounds of the whole desktop, scanning the metrics on first use. The result is
+		/// kept only when the scan succeeds, so metrics that do not parse throw on every call.
+		/// </summary>
+		private Rectangle getDesktopBounds()
+		{
+			if (!deskBounds.HasValue)
+			{
+				deskBounds = scanDesktopBounds();
+			}
+			return deskBounds.Value;
+		}
+
+		/// <summary>
+		/// Reads all monitors from the metrics and returns the rectangle that covers them. Without
+		/// any metrics the starting edges remain, which gives a desktop of 2 by 2 at (0,0).
+		/// </summary>
+		private Rectangle scanDesktopBounds()
+		{
+			int minX = 0;
+			int minY = 0;
+			int maxX = 1;
+			int maxY = 1;
             string _monitorSetupMetrics = getValueByKey(2,"monitorsetupmetrics");
             string[] arrMetrics = _monitorSetupMetrics.Split(new char[] { ':' });
 
@@ -152,10 +169,10 @@
 					t = int.Parse(arrMetrics[metricsIndex + 1]);
 					h = int.Parse(arrMetrics[metricsIndex + 2]);
 					w = int.Parse(arrMetrics[metricsIndex + 3]);
-					if (l < deskMin_x) { deskMin_x = l; }
-					if (t < deskMin_y) { deskMin_y = t; }
-					if (h > deskMax_y) { deskMax_y = h; }
-					if (w > deskMax_x) { deskMax_x = w; }
+					if (l < minX) { minX = l; }
+					if (t < minY) { minY = t; }
+					if (h > maxY) { maxY = h; }
+					if (w > maxX) { maxX = w; }
 				}
 				catch (Exception ex)
 				{
@@ -163,33 +180,32 @@
                     throw ex;
 				}
 			}
-			return (deskMax_x - deskMin_x) + 1;
+			// The right and bottom edges are the last pixels inside the desktop, hence the added 1.
+			return new Rectangle(minX, minY, (maxX - minX) + 1, (maxY - minY) + 1);
+		}
+
+		public int getDesktopWidth()
+		{
+			return getDesktopBounds().Width;
 		}
 
 		public int getDesktopHeight()
 		{
-			// Height relies on the bounds filled in by getDesktopWidth, so that scan runs first if
-			// it has not yet run.
-			if (deskMax_x == 1)
-			{
-				getDesktopWidth();
-			}
-
-			return (deskMax_y - deskMin_y) + 1;
-		}
-
-		/// <summary>
-		/// Gives the scanned minimum corner only after getDesktopWidth or getDesktopHeight has run;
-		/// before that it returns (0,0).
+			return getDesktopBounds().Height;
+		}
+
+		/// <summary>
+		/// Gives the minimum corner of the desktop. Like the size methods it scans the metrics when
+		/// needed, so it may be called first, and it throws if they do not parse.
 		/// </summary>
 		public Point getDeskTopTL()
 		{
-			return new Point(deskMin_x, deskMin_y);
+			return getDesktopBounds().Location;
 		}
 
 		public Size getDeskTopSize()
 		{
-			return new Size(getDesktopWidth(), getDesktopHeight());
+			return getDesktopBounds().Size;
 		}
 
 		public Point getMonitorTL(int _monitor)
